Floating dialogs take their width from a dimension resource that is turned into pixels when the fragment is constructed, and that number is used for as long as the fragment lives. A dialog that survives a rotation or a switch to split screen keeps a width chosen for the old window, and nothing stops it asking for more room than the window has. The dialog should use the width that suits the window it is currently in, adjust while it is open, and always leave a small gap of 16 dp at each side. Dialogs that already fit comfortably should look as before.

The width of a floating dialog is settled too early. The constructor reads the dimension through Application.Context, converts it to pixels with GetDimensionPixelSize and keeps the result in the readonly field _windowWidth. OnStart then passes that same number to Dialog.Window.SetLayout every time. Repeating the call on each start looks like it refreshes the size, but it can only repeat the old answer, because the input never changes after construction.

There are two separate weaknesses in that. The first is staleness: a dimension resource can have different values for different configurations, and the density can differ too, yet a fragment instance that outlives a configuration change keeps its first value. The second is that the width is never compared with the space available. Even a freshly constructed fragment asks for the full dimension in a narrow split-screen window.

When the activity is recreated along with its fragments, a new constructor call hides the first weakness. It does not help when the activity handles the change itself and the fragment stays alive. Whether the host activity here does so I would still have to check in its declaration, but a base class should not depend on that answer. The second weakness exists either way.

Take a preferred width of 480 dp at density 2, as an assumed example. The constructor stores 960. In a window 1280 dp wide that is fine, and it stays fine: the new calculation allows (1280 − 32) × 2 = 2496 pixels, so the smaller value, 960, is still used. Shrink the window to 400 dp, which is 800 pixels, and the present code still asks for 960, more than the whole window. The new code allows (400 − 32) × 2 = 736 and uses that.

A second example shows the stale case alone. Suppose the same resource resolves to 360 dp in a 600 dp wide configuration, again at density 2. A surviving fragment today keeps 960 pixels although the resource now says 720. With the new lines the dimension is read again and gives 720, and since the window allows 1136, the limit does not interfere.

The fix is to keep the resource id rather than the pixels, and to resolve it at the moment the window is sized. The constructor cannot use the fragment's own Resources, since the fragment is not attached yet, which is probably why the application context is used there. By OnStart the fragment is attached, so Resources reflects the activity that hosts the dialog. That is also the better source in split screen, where the activity's configuration is the one describing the window the user sees.

Resolving in OnStart alone would not be enough. If the activity handles a rotation or resize itself, the fragment is not restarted, so an open dialog would keep its old size until the next start. Overriding OnConfigurationChanged covers that moment, and both paths go through one ApplyWindowSize method so that they cannot drift apart. I keep the background call in OnStart only, because the task concerns size.

I considered simply switching to MatchParent on narrow windows, but that needs a threshold and makes the dialog jump from one style to another. Taking the smaller of the preferred and available widths needs no threshold and leaves comfortable windows alone. The gap is a constant of 16 dp per side, so that the popup background still reads as a floating panel. Putting it in dp means it scales by the same density as the window width.

There are a few edge cases. A configuration change may arrive while the fragment has no dialog, so ApplyWindowSize returns quietly when there is no window; the next OnStart does the sizing. OnStart itself still touches Dialog.Window directly for the background first, so its own expectations do not change. ScreenWidthDp can be 0 when undefined, which would make the available width negative, and negative values have special meanings in SetLayout. In that case, or when the window is no wider than the two gaps, I fall back to the preferred width. Height stays WrapContent throughout.

For subclasses the compatibility story is simple. Both protected constructors keep their signatures and default arguments, so the tablet fragments for about, account, feedback and the rest go on deriving from this base as they do now. What they will notice is a narrower dialog where the dimension does not fit with its gaps, and a new width after a configuration change. The dimension also now comes from the activity's resources rather than the application's, which could pick a different value if the two configurations differ. A subclass that sets its own window size after base.OnStart would be overridden on a configuration change; that probably does not happen, but it is worth a search. The comments that call the width fixed have to change as well, including the one at the head of the file.

A test should host a small concrete fragment in an activity that handles size changes itself. It should pin down that a wide window gets exactly the resource's pixel size, that a narrow one gets the window width less 32 dp, and that going from wide to narrow and back with the dialog open restores the preferred width. A configuration change delivered when there is no dialog should pass without an exception, and the requested height should be WrapContent in every case.

@@ -1,14 +1,17 @@
 /*
- * Base for floating dialog fragments bound to an MvvmCross view model. The constructor converts a
- * width dimension resource to pixels once and stores it with the soft keyboard mode.
- * OnCreateDialog applies the keyboard mode to the window, and each OnStart applies the popup
- * background and sizes the window to the stored width with content height. Subclasses supply the
+ * Base for floating dialog fragments bound to an MvvmCross view model. The constructor stores the
+ * resource id of the preferred width and the soft keyboard mode. OnCreateDialog applies the
+ * keyboard mode to the window, and each OnStart applies the popup background and sizes the window.
+ * The width is resolved against the current configuration, limited to the available width less a
+ * side margin, and resolved again on configuration changes; height follows content. Subclasses supply the
  * layout, which is inflated through the binding context, and add subscriptions to a disposer that
  * is disposed when the view is destroyed. A toast helper is created lazily and hidden on dismiss.
  */
+using System;
 using System.Reactive.Disposables;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using MelneLin.Android.Services;
@@ -24,7 +27,12 @@
     public abstract class FloatingDialogFragment<TViewModel> : MvxDialogFragment<TViewModel>
         where TViewModel : MvxViewModel
     {
-        private readonly int _windowWidth;
+        /// <summary>
+        /// Smallest gap, in dp, kept between the dialog and each side of the available area.
+        /// </summary>
+        private const int MinSideMarginDp = 16;
+
+        private readonly int _windowWidthResId;
         private readonly SoftInput _softInputMode;
 
         private IToastManager _toastManager;
@@ -32,7 +40,8 @@
         protected abstract int LayoutResourceId { get; }
 
         /// <summary>
-        /// Uses popup_default_width as the window width; by default the soft keyboard stays hidden.
+        /// Uses popup_default_width as the preferred window width; by default the soft keyboard
+        /// stays hidden.
         /// </summary>
         protected FloatingDialogFragment(SoftInput softInputMode = SoftInput.StateAlwaysHidden)
             : this(Resource.Dimension.popup_default_width, softInputMode)
@@ -43,9 +52,9 @@
 
         protected FloatingDialogFragment(int windowWidthResId, SoftInput softInputMode = SoftInput.StateAlwaysHidden)
         {
-            // Resolved through the application context at construction, so the width is fixed in
-            // pixels for the fragment's lifetime.
-            _windowWidth = Application.Context.Resources.GetDimensionPixelSize(windowWidthResId);
+            // Only the id is kept: the fragment is not attached yet, and the pixel value depends
+            // on the configuration at the time the window is sized.
+            _windowWidthResId = windowWidthResId;
             _softInputMode = softInputMode;
         }
 
@@ -77,8 +86,49 @@
             base.OnStart();
 
             Dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.popup_background);
-            // Width is the fixed pixel value; height follows the inflated content.
-            Dialog.Window.SetLayout(_windowWidth, ViewGroup.LayoutParams.WrapContent);
+            ApplyWindowSize();
+        }
+
+        /// <summary>
+        /// Resizes an open dialog when the activity handles the change itself and the fragment is
+        /// therefore not restarted.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            ApplyWindowSize();
+        }
+
+        private void ApplyWindowSize()
+        {
+            // A configuration change can arrive while there is no dialog; the next OnStart sizes it.
+            var window = Dialog?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Height follows the inflated content.
+            window.SetLayout(ResolveWindowWidth(), ViewGroup.LayoutParams.WrapContent);
+        }
+
+        private int ResolveWindowWidth()
+        {
+            // The fragment's resources describe the window of the hosting activity, which in split
+            // screen is narrower than the display.
+            var preferredWidth = Resources.GetDimensionPixelSize(_windowWidthResId);
+            var availableWidthDp = Resources.Configuration.ScreenWidthDp - 2 * MinSideMarginDp;
+
+            // ScreenWidthDp is 0 when undefined, and SetLayout gives negative sizes a special meaning.
+            if (availableWidthDp <= 0)
+            {
+                return preferredWidth;
+            }
+
+            var availableWidth = (int)(availableWidthDp * Resources.DisplayMetrics.Density);
+
+            return Math.Min(preferredWidth, availableWidth);
         }
 
         public override void OnDestroyView()
